An item key can be turned into text such as {2,15,3,7}, holding the event type value, event id, provider id and item id. There is no way to turn that text back into a key. Code that stores keys as strings, or reads them from logs or debug input, has to split and convert the fields by hand. That is easy to get wrong, and it drifts whenever the layout changes.

I want a supported way to rebuild an item key from exactly that text, with two forms:
- one that reports malformed text without throwing;
- one that throws a format error.

The class builds its cached hash string in UpdateHash with the format "{{{0},{1},{2},{3}}}", filling in the event type cast to int, EventId, ProviderId and ItemId. The comment beside it gives the example {2,15,3,7}. The header comment says that GetHashCode and ToString rebuild this string after a setter clears it, so the text a caller sees for a key is probably exactly this braced, comma-separated form. It is a compact and readable identity for one item inside one sport event, but the class offers no way back. Anyone holding the text and wanting the key must take the string apart themselves and guess at the field types, and every such caller copies the layout knowledge out of UpdateHash.

The natural home for the reverse operation is this class. It is the only place that decides the layout, and it already has the constructor that takes an event type, event id, provider id and item id. A parser that reads the four fields and hands them to that constructor produces a key that behaves like any other. The constructor goes through Update and UpdateItemId, so the cached hash is cleared the normal way and equality, hashing and IsValid all work unchanged.

I want two entry points. TryParse returns a bool and passes out the key, set to null on failure, for callers reading untrusted or stored text. Parse wraps it and throws System.FormatException, for callers that treat bad text as a programming error. I keep them static because there is no key to act on before parsing. I prefer this to a constructor taking a string, because a constructor cannot report failure without throwing, and it would sit oddly beside the sentinel-producing parameterless constructor.

The parser only decides whether the text is well formed. It does not decide whether the key is valid. The text of InvalidKey is the Undefined type value followed by -1,-1,-1, and that must read back into a key equal to InvalidKey whose IsValid is false. It must not count as a parse failure. That keeps the round trip exact, and callers check IsValid afterwards just as they do for any other key. I say this in the doc comment so nobody mistakes a true return for a valid key.

Field types follow the constructor:
- The event type is read as an int and cast to SportEventType, mirroring the (int) cast in UpdateHash.
- The event id and item id are longs.
- The provider id is a short.

Reading the provider id as a short means text like {2,15,70000,7} fails instead of silently wrapping. I considered rejecting event type values that are not defined members of the enum with System.Enum.IsDefined. However, that call throws if the enum's underlying type is not int, and I do not want the parser's behaviour to hinge on that. The plain cast already accepts whatever value the writer emitted.

Numbers are written through string.Format with the current culture, so I parse with the default TryParse overloads, which also use the current culture. Writer and reader then agree on things like the negative sign. I trim surrounding whitespace from the whole text. The numeric parsers already accept whitespace around each field, so "{ 2, 15, 3, 7 }" reads the same as the compact form. The text must start with the opening brace, end with the closing brace, and split into exactly four parts on the separator.

I name the three layout characters as private constants next to the item id field and use them in the parser. I leave the format string in UpdateHash as it is. Changing how the hash text is produced would change hashCode through IdGenerator.ConvertKeyToId, and GetCompositeId hands that value out, so it may already be stored somewhere. Instead I add a line to the UpdateHash comment saying that TryParse reads this layout back, so anyone touching the format knows to update both. The header comment also gains a sentence saying keys can be rebuilt from that text.

For concrete cases, today "{2,15,3,7}" has no supported conversion at all. With the new code, TryParse returns true and a key with event type value 2, EventId 15, ProviderId 3 and ItemId 7. That key equals new SportEventItemKey((SportEventType)2, 15, 3, 7) and its text is again {2,15,3,7}. "{2,15,3}" splits into three parts, so TryParse returns false with a null key, and Parse throws a FormatException whose message includes the offending text. Null or empty input also returns false rather than throwing from TryParse.

Nothing that callers do today changes. Construction, equality, the operators, GetCompositeId and the hash text keep their behaviour. The new members are purely additive, so the places that build keys from an event key and a participant id keep working as they are.

A test should pin down these cases:
- Parsing the text of a freshly built key yields an equal key with the same hash code.
- Parsing the text of InvalidKey succeeds and yields an invalid key.
- Too few fields, missing braces, a non-numeric field and an out-of-range provider id each make TryParse return false.
- Parse throws FormatException for the same inputs.

@@ -3,6 +3,8 @@
  * Equality and the cached hash both include the item id. Each setter clears the cached hash
  * string, so GetHashCode and ToString rebuild it on next use. A key counts as valid only when the
  * base fields are valid and the item id is not -1.
+ * A key can be rebuilt from the text that ToString produces with Parse or TryParse; parsing
+ * well-formed text always succeeds, even when the resulting key is not valid.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 		[SerializeField]
 		private long itemId;
 
+		// Layout characters of the key text written by UpdateHash and read by TryParse.
+		private const char KeyTextOpen = '{';
+		private const char KeyTextClose = '}';
+		private const char KeyTextSeparator = ',';
+
 		public SportEventItemKey(ISportEventItemKey eventItemKey)
 		{
 			Update(eventItemKey);
@@ -104,6 +111,61 @@
 				return -1;
 			}
 			return eventKey.GetHashCode();
+		}
+
+		/// <summary>
+		/// Reads a key back from the text that ToString produces, such as {2,15,3,7}.
+		/// Returns false and sets key to null when the text is not in that form. A key parsed
+		/// from well-formed text may still be invalid, for example the text of InvalidKey.
+		/// </summary>
+		public static bool TryParse(string text, out SportEventItemKey key)
+		{
+			key = null;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			text = text.Trim();
+			if (text.Length < 2 || text[0] != KeyTextOpen || text[text.Length - 1] != KeyTextClose)
+			{
+				return false;
+			}
+
+			string[] parts = text.Substring(1, text.Length - 2).Split(KeyTextSeparator);
+			if (parts.Length != 4)
+			{
+				return false;
+			}
+
+			int eventType;
+			long eventId;
+			short providerId;
+			long parsedItemId;
+			if (!int.TryParse(parts[0], out eventType)
+				|| !long.TryParse(parts[1], out eventId)
+				|| !short.TryParse(parts[2], out providerId)
+				|| !long.TryParse(parts[3], out parsedItemId))
+			{
+				return false;
+			}
+
+			key = new SportEventItemKey((SportEventType)eventType, eventId, providerId, parsedItemId);
+			return true;
+		}
+
+		/// <summary>
+		/// Like TryParse, but throws System.FormatException when the text is not in the form
+		/// that ToString produces.
+		/// </summary>
+		public static SportEventItemKey Parse(string text)
+		{
+			SportEventItemKey key;
+			if (!TryParse(text, out key))
+			{
+				throw new System.FormatException("Not a sport event item key: " + text);
+			}
+			return key;
 		}
 
 		public static bool AreEqual(SportEventItemKey key1, ISportEventItemKey key2)
@@ -140,6 +202,7 @@
 		{
 			// Example: an event type with value 2, event 15, provider 3 and item 7 give the string
 			// {2,15,3,7}; the doubled braces in the format emit literal braces.
+			// TryParse reads this layout back, so both must stay in step.
 			hash = string.Format("{{{0},{1},{2},{3}}}", (int)EventType, EventId, ProviderId, ItemId);
 			hashCode = (int)UnityLibrary.Additions.IdGenerator.ConvertKeyToId(hash);
 		}
